The connection picker dialog says the same thing in more than one place. The query and refill of its tree are written out twice, once for the first load and once for a change to the list, so the two can drift apart. The tree is also configured as multi-select and then switched to single-select straight afterwards, with its read-only setting kept away from its other settings. Tidy this up so that each of these facts is stated once and the loading sequence is easy to follow. The dialog must behave as it does now, and its callers must need no change.

The dialog fills its tree with one long expression: RefreshConnectionList is given the result of ConnectionManager.FindConnections for the stored ConnectionContent, with true as the second argument. That expression stands in LoadConnectionList and again, character for character, in freConnectionTreeView_CurrentConnectionListChanged. The handler even carries a comment saying that the same query applies as at load. That comment is a promise which nothing enforces: whoever changes the query or the flag at one site has to remember the other.

The second repetition concerns the tree's settings. InitializeComponent sets MultiSelect to true, and DoInitializeComponent sets it to false as soon as InitializeComponent returns. Someone reading only the component setup concludes that the picker allows several connections, which is the opposite of what the dialog does. ReadOnly sits next to that correction and is missing from the setup block where the tree's font, location, name and size are assigned.

The third awkwardness is milder. LoadConnectionList goes through the wiring of the menu manager, its source, the strip's items and the attachment to the tree between the fill and the event subscriptions. Those four statements do one job, and spelling them out there hides an order that matters: the content is stored, the tree is filled, the menu is built, and only then are the handlers attached.

I give the fill its own private method, FillConnectionTree, which takes no argument and reads the stored ConnectionContent. Both sites call it. I could pass the content as a parameter, but the handler has only the stored value to offer, and LoadConnectionList assigns that value before it fills, so a parameter would only reopen the door to the two calls differing. The assignment of UseOptionFilter stays in LoadConnectionList. It happens once today, and moving it into the shared method would repeat it on every refill, with whatever its setter does.

The menu wiring moves into BuildContextMenu with its statements in the same order: create the manager with false, set its Source to the tree, add its Menus to cmConnection, attach cmConnection to the tree. I leave the first SetControlStates call out of it and keep that call after the subscriptions, where it is now. Pulling it in would look tidy, but it would run before the handlers are attached, and I have no reason to alter that order in a change that is meant to preserve behaviour.

It is tempting to go further and attach the two tree handlers in the component setup beside DoubleTreeNodeClick. I decide against it. If the first fill raises CurrentConnectionListChanged, which is probable for a control with such an event, an early subscription would make the fill call itself. A selection event during that fill would also reach SetControlStates while contextMenuManager is still null. Attaching both after the fill and the menu avoids this, so I keep it and put a short comment there giving the reason.

For the settings there are two ways out: delete the true assignment and keep the later correction, or put the right values in the setup block and delete the correction. I prefer the second, because the setup block then describes the tree as it really is. MultiSelect becomes false there and ReadOnly becomes true just after Name. DoInitializeComponent is left with the base call, InitializeComponent and the styling of cmConnection.

Take the settings first. Under the present lines MultiSelect goes to true and then to false, and ReadOnly becomes true after the setup returns; under the new lines MultiSelect is only ever assigned false and ReadOnly is assigned true during the setup. The final values are the same, false and true. Now take a content that matches two connections at load and three after one is added. Today both the load and the handler run FindConnections on that content and pass true, so the tree is given two and later three; with FillConnectionTree it receives the same two and the same three.

One small difference remains in timing: ReadOnly is assigned before Size and TabIndex instead of after the whole setup. That is harmless for an ordinary property, though the setter in the tree control should be checked for any dependence on the control's size or parent. Callers are unaffected. The main menu manager creates the form in a using statement and calls LoadConnectionList with a content, an image and a title, and that signature stays. The summary at the top of the file also changes slightly, so that it names the shared fill.

A test should pin down what this tidying could break. After construction the tree should report MultiSelect false and ReadOnly true. After LoadConnectionList the tree should hold the connections found for the content, and raising a list change should refill it from that same content rather than from an unfiltered list. A selection change should still refresh the menu states, and the states should be set once at load even when no selection event arrives.

@@ -3,9 +3,10 @@
  * ConnectionManager.FindConnections returns for a given ConnectionContent, and lets the user pick
  * one with OK or a double-click. LoadConnectionList must be called after construction and before
  * use: it stores the content, fills the tree, builds the context menu through SessionMenuManager
- * and subscribes to the tree's events. After that, a change to the tree's connection list
- * refetches and refills it from the same content, and a change of selection refreshes the menu
- * states. Callers read the choice through CurrentConnection.
+ * and subscribes to the tree's events. The first fill and every later refill, made when the
+ * tree's connection list changes, go through FillConnectionTree and use the same content. A
+ * change of selection refreshes the menu states. Callers read the choice through
+ * CurrentConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +66,34 @@
 
             ConnectionContent = connectionContent;
             freConnectionTreeView.UseOptionFilter = false;
+            FillConnectionTree();
+            BuildContextMenu();
+
+            // Attached only after the first fill, so that it cannot trigger a refill, and once the
+            // menu manager that the selection handler uses exists.
+            freConnectionTreeView.CurrentConnectionListChanged += freConnectionTreeView_CurrentConnectionListChanged;
+            freConnectionTreeView.CurrentConnectionChanged += freConnectionTreeView_CurrentConnectionChanged;
+
+            // No selection event has fired yet, so the initial menu states are set here.
+            contextMenuManager.SetControlStates();
+        }
+
+        private void FillConnectionTree()
+        {
+            // Always filled from the stored ConnectionContent, so the same query applies at load
+            // and on every later refill.
             freConnectionTreeView.RefreshConnectionList(ConnectionManager.FindConnections(this.ConnectionContent), true);
-
+        }
+
+        private void BuildContextMenu()
+        {
             contextMenuManager = new SessionMenuManager(false);
             contextMenuManager.Source = freConnectionTreeView;
 
             // The manager's menu items go into this form's strip, and its Source is the tree.
             cmConnection.Items.AddRange(contextMenuManager.Menus);
 
-            this.freConnectionTreeView.SetContextMenuStrip(cmConnection);
-
-            freConnectionTreeView.CurrentConnectionListChanged += freConnectionTreeView_CurrentConnectionListChanged;
-            freConnectionTreeView.CurrentConnectionChanged += freConnectionTreeView_CurrentConnectionChanged;
-
-            // No selection event has fired yet, so the initial menu states are set here.
-            contextMenuManager.SetControlStates();
+            freConnectionTreeView.SetContextMenuStrip(cmConnection);
         }
 
         protected override void DoInitializeComponent()
@@ -87,8 +101,6 @@
 			base.DoInitializeComponent();
 
             InitializeComponent();
-            freConnectionTreeView.MultiSelect = false;
-            freConnectionTreeView.ReadOnly = true;
             UIManager.ApplyStyle(cmConnection);
         }
         
@@ -115,8 +127,7 @@
 
         void freConnectionTreeView_CurrentConnectionListChanged(object sender, EventArgs e)
         {
-            // Refilled from the stored ConnectionContent, so the same query applies as at load.
-            freConnectionTreeView.RefreshConnectionList(ConnectionManager.FindConnections(this.ConnectionContent), true);
+            FillConnectionTree();
         }
         
         private void freConnectionTreeView_DoubleClick(object sender, EventArgs e)
@@ -211,8 +222,9 @@
             this.freConnectionTreeView.CustomFilterString = null;
             this.freConnectionTreeView.Font = new Font("Tahoma", 8.25F);
             this.freConnectionTreeView.Location = new Point(8, 67);
-            this.freConnectionTreeView.MultiSelect = true;
+            this.freConnectionTreeView.MultiSelect = false;
             this.freConnectionTreeView.Name = "freConnectionTreeView";
+            this.freConnectionTreeView.ReadOnly = true;
             this.freConnectionTreeView.Size = new Size(567, 245);
             this.freConnectionTreeView.TabIndex = 0;
             this.freConnectionTreeView.DoubleTreeNodeClick += new EventHandler(this.freConnectionTreeView_DoubleClick);
